When a lookup of a CustomerUserDefinedField4 entry by ID finds nothing, the caller gets null and cannot tell what it means. The list may have been narrowed by a search condition, may have been created empty, or may have been fetched by default criteria, and nothing on it says which. A valid ID that a search left out therefore looks just like one that does not exist. Let a list say how it was filled, and let callers ask whether an ID is really unknown. Existing lookups and factories must keep giving what they give today.

The lookup by ID returns the first item whose ID matches, or null when none does, as its own summary puts it. That null is accurate about the list, but callers usually want to know about the entry. The two questions have the same answer only when the list holds everything there is to hold.

There are three ways to get a list, and they differ on exactly this point. One factory constructs an empty list. One asks the session for a list with a DefaultCriteria. The third passes the caller's condition in a DynamicCriteria. All three return the same type, and none of them leaves a trace of which path was taken. By the time a list reaches a form or a validation routine, the knowledge of how it was filled is gone.

Take a set of entries with IDs 1, 2 and 3. A list fetched by a condition that matches only entry 2 returns null when asked for 3. A list fetched by default criteria returns null when asked for 7. Under the present lines these two results are identical, although 3 is a perfectly good entry that was filtered out and 7 is an ID nobody has. Code that reacts to null by clearing a stored value or showing an error is right in the second case and wrong in the first.

So the list should remember its origin. I add a small nested enum, FetchOrigin, with NotFetched, BySearchCondition and ByDefaultCriteria, a private field that holds it and a read-only Origin property. The two fetching factories set the field right after the session hands the list back. The empty factory needs no assignment, because NotFetched is what a freshly constructed list already carries, and I only document that.

On top of that comes IsUnknownID, which answers the question callers really have. It is true only when the origin is ByDefaultCriteria and the existing lookup by ID returns null. With the example above, IsUnknownID(3) on the narrowed list is false and IsUnknownID(7) on the default list is true. IsUnknownID(2) is false on both, since the entry is found. On an empty list from the first factory every ID gives false, because nothing has been fetched that could support a stronger claim.

A plain bool for completeness would be enough for IsUnknownID alone. I prefer three values because a caller who gets false may want to act on the reason: a narrowed list suggests fetching by default criteria and looking again, while an unfetched one suggests that the fetch has not happened yet. The names describe the criteria used and not a promise about the data, which keeps Origin true whatever the stored procedure behind it does.

Changing the lookup itself is the other obvious route, for instance by throwing when a narrowed list lacks the ID. That would break every caller who rightly treats null as "not in this list". Running a second, wider fetch inside the lookup is no better, since it would turn an in-memory search into a hidden trip to the database. I leave its signature and behaviour alone and only extend its summary, so that a reader who meets the null learns where to get the fuller answer.

IsUnknownID does rest on one assumption: that default criteria bring back every entry. This is probably so, as no condition is passed on that path, but the stored procedure still has to be checked for something like an active-only filter. If it had one, Origin would remain correct and the meaning of IsUnknownID would need to be narrowed. The answer also reflects what the list holds at the moment of the call, so an entry created elsewhere after the fetch may be reported as unknown until it reaches the list.

How the session treats repeated requests matters as well. If it caches lists, it probably keeps them apart by criteria, so setting the origin again on a shared instance writes the same value. Were it ever to return one instance for both kinds of criteria, the last factory call would relabel it, but such a session would already be handing out wrong contents. The origin is set before RegisterToChannel, so the list is fully described before it can receive any notification.

The class is serializable, which makes a new field worth a second thought. A list written by the binary formatter before the field exists could fail to load afterwards, because the formatter insists on every member it does not know to be optional. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A stream without the value then yields zero, and I make zero NotFetched on purpose: a list with no recorded origin makes no claim about missing IDs. I doubt that such lists are stored for long, but the safeguard costs one attribute.

Failure behaviour in the factories stays as it is. The comment in the default one notes that the session must hand back this exact list type, since the result comes from an as-cast. If the cast gives null, the next line dereferences it, today in RegisterToChannel and afterwards in the assignment, and the same NullReferenceException comes out either way. A null search condition is still recorded as BySearchCondition, which is the cautious reading, because IsUnknownID then never claims more than it can support.

Outside callers are not disturbed. CustomerFactoryHelper refers to this class through typeof, which depends on neither the new members nor their values. Nesting the enum in the class keeps its name from colliding with anything in the Customers namespace, and the additions are otherwise one property and one method. I pick IsUnknownID over something like Exists because a false result must not be read as proof that the entry is there.

A test should pin down the three origins, one per factory, and then the answers that differ: an absent ID gives true on a default list and false on a narrowed and on an empty one, while a present ID gives false everywhere. It should also assert that the lookup by ID still returns null for an absent ID on each kind of list. A round trip through the binary formatter that keeps ByDefaultCriteria would complete the picture, since a list that lost its origin on the way would quietly stop recognising unknown IDs.

@@ -5,12 +5,14 @@
  * before returning it. The overrides in the Data Access region supply what a fetch needs: select
  * fields taken from ROCustomerUserDefinedField4, one read-only item per reader row, and fixed
  * names for the fetch context and stored procedure. NewROFromRootObject turns a
- * CustomerUserDefinedField4 into its read-only form.
+ * CustomerUserDefinedField4 into its read-only form. Each list also keeps how it was filled, so
+ * that an ID it lacks can be told apart: unknown altogether, or merely outside what was fetched.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.QueryBuilder;
 using OblaVo.Filters.Conditions;
@@ -24,6 +26,59 @@
     public class CustomerUserDefinedField4LookupList
         : BacchusLookupCollectionBase
     {
+        #region Fetch Origin
+
+        /// <summary>
+        /// How a list came by its items, and so what it means when an ID is missing from it.
+        /// </summary>
+        public enum FetchOrigin
+        {
+            /// <summary>
+            /// The list was created empty. This is the zero value, so a list with no recorded
+            /// origin makes no claim about the IDs it lacks.
+            /// </summary>
+            NotFetched = 0,
+
+            /// <summary>
+            /// The list was narrowed by a search condition; entries outside the condition may
+            /// exist without being in it.
+            /// </summary>
+            BySearchCondition = 1,
+
+            /// <summary>
+            /// The list was fetched by default criteria, without a search condition.
+            /// </summary>
+            ByDefaultCriteria = 2
+        }
+
+        // Optional, so that a list serialized without this field still loads, as NotFetched.
+        [OptionalField]
+        private FetchOrigin _origin = FetchOrigin.NotFetched;
+
+        /// <summary>
+        /// Tells which kind of factory call this list came from. Items that reach the list later
+        /// do not change it.
+        /// </summary>
+        public FetchOrigin Origin
+        {
+            get { return _origin; }
+        }
+
+        /// <summary>
+        /// True only when the list was fetched by default criteria and has no item with this ID.
+        /// False means either that the item is here or that this list cannot tell, because it was
+        /// narrowed by a search condition or never fetched; Origin says which of these applies.
+        /// </summary>
+        /// <param name="ID">The ID of the entry to check</param>
+        /// <returns></returns>
+        public bool IsUnknownID(int ID)
+        {
+            return _origin == FetchOrigin.ByDefaultCriteria
+                && ROCustomerUserDefinedField4ByID(ID) == null;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private, so lists come only from the static factories below.
@@ -44,7 +99,9 @@
 
         /// <summary>
         /// Linear scan that returns the first item whose ID matches, or null when none does; the
-        /// typed foreach expects every entry to be an ROCustomerUserDefinedField4.
+        /// typed foreach expects every entry to be an ROCustomerUserDefinedField4. Null says only
+        /// that the item is not in this list; IsUnknownID tells whether the list can rule the ID
+        /// out altogether.
         /// </summary>
         public ROCustomerUserDefinedField4 ROCustomerUserDefinedField4ByID(int ID)
         {
@@ -56,6 +113,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an empty list without asking the session for anything; its Origin is
+        /// NotFetched.
+        /// </summary>
         public static CustomerUserDefinedField4LookupList NewCustomerUserDefinedField4LookupList()
         {
             CustomerUserDefinedField4LookupList retValue = new CustomerUserDefinedField4LookupList();
@@ -68,6 +129,8 @@
             // RegisterToChannel runs on the result of the as-cast, so the session must hand back
             // this exact list type.
             CustomerUserDefinedField4LookupList retValue = Session2.Instance().GetList(new DefaultCriteria(typeof(CustomerUserDefinedField4LookupList))) as CustomerUserDefinedField4LookupList;
+            // No condition narrows this fetch, so IsUnknownID may rely on the list.
+            retValue._origin = FetchOrigin.ByDefaultCriteria;
             retValue.RegisterToChannel("CustomerUserDefinedField4");
             return retValue;
         }
@@ -82,6 +145,8 @@
             // Unlike the parameterless factory, this one passes the condition in a
             // DynamicCriteria.
             CustomerUserDefinedField4LookupList retValue = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CustomerUserDefinedField4LookupList))) as CustomerUserDefinedField4LookupList;
+            // An ID missing here may belong to an entry that the condition left out.
+            retValue._origin = FetchOrigin.BySearchCondition;
             retValue.RegisterToChannel("CustomerUserDefinedField4");
             return retValue;
         }
